The folio dialog test cannot tell whether a refused first folio still writes something. It runs the bad input "x" and then the valid 500, and only reads the grid after both. If the "x" pass stored folios by mistake, the 500 pass overwrites them and the test still passes. The only check on the refused pass is the text of its message.

The test should show that a refused first folio leaves the stored folios exactly as they were. It should also keep checking that a valid first folio stores consecutive folios that the grid shows.

The second test builds `FormAsignarNoFolioActaFinal_ExamenesAlumnos` twice inside a `foreach` over "x" and "500". Each time it fills the first folio and the date, and presses `buttonGuardar` through `AlAbrir`. After the loop it checks that `Mensajes[0]` holds the "must be an integer" text. Then it reloads the grid by choosing month 1 and month 0 again, and compares the rows with "501 02/04/2026" and "500 02/04/2026".

That check says nothing about what the first pass left in the database. Suppose the dialog shows the error but still runs its update, for example with folio 0 or with whatever the text converts to. The next pass writes 500 and 501 over the same groups, and the final grid looks exactly the same. The refused pass is only checked for saying the right thing, not for doing the right thing. That is the weakness the test has today, and it sits squarely in what this dialog is for.

To pin it down, I need the grid's contents before the bad input and again right after it. Those two readings must be equal. The loop is in the way, because nothing can run between its two iterations. I turn its body into an `Action<String>` named `asigna` that takes the folio text. The `using` block keeps its current lines and indentation, and I call it twice with checks in between.

Reading the rows and reloading the grid are now each needed more than once. So I keep them as a `Func<String[]>` and an `Action` beside it. The reading uses the same `No_Folio_Acta_Final` plus space plus `fecha_acta` projection as before, with `ToArray()` added so the snapshot is fixed when taken. `System.Linq` is already imported. Lambdas fit the file better than a new helper method, since everything depends on the local `p`.

I take the "before" snapshot straight after `comboBoxTipoExamen` is chosen. I do not reload first. The original test only reloads after it has read `Mensajes[0]`. If switching to month 1 ever shows a message of its own, reloading earlier would push the integer error away from index 0. The grid as first loaded for the exam type probably comes from the same query as the reload, so the two readings should match when nothing was stored.

The order becomes:
- take the snapshot;
- run "x" and check `Mensajes[0]` at once, so its comment stays true;
- reload and compare with the snapshot;
- run "500", reload, and compare with the same two expected rows as today.

Take group 001, which carries folio 345 and 20/03/2026 in the base data. Today, if the refused pass wrongly wrote 0, the final grid still reads 501 and 500 and the test passes. With the new order, the reading after "x" would show a row with 0, not the "345 20/03/2026" in the snapshot, and the test fails. When the dialog behaves, both readings match and the 500 pass gives "501 02/04/2026" and "500 02/04/2026" as before.

One edge case: a group with no folio yet probably shows an empty cell. String concatenation turns that into a row with just a space, and both readings hold it the same way, so the comparison still works. The file header says the test reloads the grid once to read what it stored. I reword it so it says the grid is read after each pass. I also drop the loop comment, and move its meaning into the comments beside each call. Every existing assertion stays with the same expected values, and the new comparison only adds a check.

@@ -4,7 +4,8 @@
  * calls Entorno.DatosBase before every test, because xUnit builds a new instance of the class for
  * each one. The first test gives group 002 its own folio and date, prints, and checks both
  * sections. The second shows the folio dialog twice: once with bad input and once with a valid
- * first folio. It then reloads the grid to read the folios it stored.
+ * first folio. It reloads the grid after each one: the bad input must leave the folios as they
+ * were, and the valid one must store consecutive folios.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,9 @@
                 using (Pantalla p = new Pantalla())
                 {
                     p.Elige("comboBoxTipoExamen", 1);
-                    // The first pass uses "x", which must be refused. The second uses 500, which
-                    // must be saved.
-                    foreach (String folio in new[] { "x", "500" })
+                    // Shows the folio dialog with the given first folio and tries to save it.
+                    Action<String> asigna = folio =>
+                    {
                         using (Form f = new AsignarNoFolioActaFinal_ExamenesAlumnos.FormAsignarNoFolioActaFinal_ExamenesAlumnos(Entorno.CADENA, 4, "2025-2026", "1", 3, "124-002-1002 123-001-1001"))
                         {
                             f.Controls["textBoxPrimerFolio"].Text = folio;
@@ -67,16 +68,24 @@
                             p.AlAbrir = dialogo => Pantalla.Pulsa(dialogo, "buttonGuardar");
                             f.ShowDialog();
                         }
+                    };
+                    // Choosing another month and then the first one again makes the grid load
+                    // again, so it shows the folios stored at that moment.
+                    Action recarga = () => { p.Elige("comboBoxMes", 1); p.Elige("comboBoxMes", 0); };
+                    Func<String[]> folios = () => p.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["No_Folio_Acta_Final"].Value + " " + r.Cells["fecha_acta"].Value).ToArray();
+                    String[] antes = folios();
+                    // "x" must be refused with a message and must store nothing, so the grid
+                    // shows the same folios and dates after reloading.
+                    asigna("x");
                     // Mensajes[0] is the first message shown, which comes from the "x" pass.
                     Assert.Equal("El primer número de folio debe ser un número entero.", p.Mensajes[0]);
-                    // Choosing another month and then the first one again makes the grid load
-                    // again, so it shows the folios just stored.
-                    p.Elige("comboBoxMes", 1);
-                    p.Elige("comboBoxMes", 0);
-                    // A first folio of 500 over two groups gives 500 and 501, both dated
-                    // 02/04/2026. The grid lists 501 first.
-                    Assert.Equal(new[] { "501 02/04/2026", "500 02/04/2026" },
-                        p.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["No_Folio_Acta_Final"].Value + " " + r.Cells["fecha_acta"].Value));
+                    recarga();
+                    Assert.Equal(antes, folios());
+                    // 500 must be saved. A first folio of 500 over two groups gives 500 and 501,
+                    // both dated 02/04/2026. The grid lists 501 first.
+                    asigna("500");
+                    recarga();
+                    Assert.Equal(new[] { "501 02/04/2026", "500 02/04/2026" }, folios());
                 }
             });
         }
